The config table checks on refresh whether the last action point reminder has both a level and a story, then throws the answer away. Game code should be able to ask whether that reminder is fully configured, so that a half-filled table is not treated as usable.

Validate already works out the two facts that matter: hasReminderLevel is true when LastActionPointReminderLevel is not 0, and hasReminderStory is true when LastActionPointReminderStory is neither null nor empty. It then tests both together in an if whose body is empty. The combined answer exists for a moment and goes nowhere, so any code that wants it has to repeat the same two comparisons against Config and may easily check only one of them.

I want to keep that answer as a read-only bool on the component, next to Config, and assign it where the empty if stands. Callers already fetch ConfigDataTable through World.GetGlobalComponent, so a member there is within easy reach. Putting it on ConfigData is the other obvious choice, but that object is the Table of a ClassTable, probably filled by matching property names to entries, and a derived value should not look like one more setting. A getter that recomputes from Config would also work, but it would need its own answer for the time before Config is first assigned; a stored bool is simply false then.

With level 12 and an empty story, the present condition is false and nothing happens; with level 12 and a non-empty story it is true and still nothing happens. Under the new lines the first gives false and the second gives true, and both can be read from outside. Level 0 with a story also gives false. A negative level counts as set, because I keep the existing comparison with 0.

The value must be assigned on every refresh, not only switched on, or a table that loses its story would leave a stale true behind. A test should pin down the four combinations of level and story, plus a refresh from complete to incomplete. Nothing reads the new member yet, so existing behaviour stays as it is; whichever code shows the reminder can adopt it separately.

@@ -140,6 +140,13 @@
         /// </summary>
         public ConfigData Config { get; private set; }
 
+        /// <summary>
+        /// True when the current Config holds both a level and a story for the last action point
+        /// reminder. False when either one is missing, and before the first refresh. Updated on
+        /// every refresh, after Config is reassigned.
+        /// </summary>
+        public bool HasLastActionPointReminder { get; private set; }
+
         protected override void OnTableRefreshed()
         {
             base.OnTableRefreshed();
@@ -154,10 +161,9 @@
             bool hasReminderLevel = Config.LastActionPointReminderLevel!=0;
             bool hasReminderStory = !string.IsNullOrEmpty(Config.LastActionPointReminderStory);
 
-            if(hasReminderLevel && hasReminderStory)
-            {
-
-            }
+            // A level without a story, or a story without a level, is only half a reminder.
+            // Assigned in every case, so a refresh can also turn it back to false.
+            HasLastActionPointReminder = hasReminderLevel && hasReminderStory;
 
             System.Enum.TryParse(Config.ABTest_HardTutorial_B.ToString(), out TutorialABTestVersion abTestVersion);
 
